When a batch of door settings is accepted by the device, the per-door results go back to the client but the operator log keeps no trace of them. The log entry should show how many doors took the settings and which ones failed, so partly failed batches can be traced later.

The success branch of the callback is entered when YKTResultCodeHelper.IsOK accepts the overall resultCode. As its comment says, the client is then sent OK, with resultDic as the only payload element. That dictionary holds one YKTResultCode per integer key, so a batch can be fine overall and still contain doors that refused their settings. Nothing in this branch carries that detail into operatorLog, so once the client drops the reply, a partly failed batch looks the same as a clean one.

I append a short summary to operatorLog.DetailContent as the first step of the branch, before the reply goes out, because the log is probably stored as part of replying. I append rather than assign, so whatever text already identifies the device stays in front. Only failed entries are spelled out, each as key and code; listing every door would make long entries for large batches and bury the failures. The text is digits, punctuation and code names, so it needs no new language resource, at the price of the codes staying untranslated.

Take a dictionary with 1 mapped to OK and 2 mapped to DeviceOffline. Today DetailContent is left as it was; with the change it gains " [1/2 2:DeviceOffline]", assuming IsOK rejects DeviceOffline, as its name suggests. If both entries are OK, the suffix is " [2/2]". The second number counts the entries in the dictionary, not the doors requested, so a door the device never answered for does not show up as a failure.

A null dictionary adds nothing and must not throw, since the reply still has to go out; an empty one gives " [0/0]". The payload and the code sent to the client are not affected. Tests should pin the mixed, all-OK and null cases, and that the existing detail text survives as a prefix. If the log store limits the length of DetailContent, that still has to be checked against a large batch in which every door fails.

@@ -45,6 +45,28 @@
         }
 
         /// <summary>
+        /// Operator log suffix: doors set / doors answered, then key:code for each failed door.
+        /// </summary>
+        private static string GetDoorResultText(Dictionary<int, YKTResultCode> resultDic)
+        {
+            if (resultDic == null)
+            {
+                return string.Empty;
+            }
+            int okCount = resultDic.Count;
+            string failedText = string.Empty;
+            foreach (KeyValuePair<int, YKTResultCode> item in resultDic)
+            {
+                if (!YKTResultCodeHelper.IsOK(item.Value))
+                {
+                    okCount--;
+                    failedText += " " + item.Key + ":" + item.Value;
+                }
+            }
+            return " [" + okCount + "/" + resultDic.Count + failedText + "]";
+        }
+
+        /// <summary>
         /// 消息处理
         /// </summary>
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
@@ -82,6 +104,8 @@
                             {
                                 if (YKTResultCodeHelper.IsOK(resultCode))
                                 {
+                                    operatorLog.DetailContent += GetDoorResultText(resultDic);
+
                                     // Sends YKTResultCode.OK, not resultCode, so every code IsOK
                                     // accepts reaches the client as OK, with resultDic as the only
                                     // payload element.
